The certificate chain policy can only partly be set from configuration. TBAI:VerificationFlags takes one flag at a time, so a sum such as 17 quietly turns into no flags at all. None of the three settings accepts enumeration names like "Offline". A value that cannot be used is dropped without a word.

When the chain fails, the message shows only the last chain status, so other problems stay hidden. Operators need to combine flags, and to write settings by name or by number. The failure text should list every chain status and say which settings were ignored.

ValidarCertificado builds an X509Chain whose policy comes from three configuration keys: TBAI:RevocationFlags, TBAI:RevocationMode and TBAI:VerificationFlags. Each key is read the same way. The text must pass int.TryParse, and the number is then matched against a switch that has one case per enumeration member. If nothing matches, the default stays: EntireChain, Online and NoFlag. The revocation flag block also parses the text twice, once in int.TryParse and again with int.Parse inside the switch.

This matters most for verification flags, because that enumeration is a bit field. The switch knows only the twelve single flags, NoFlag and AllFlags. An operator who wants to tolerate an expired certificate from an unknown authority would set 17, the sum of IgnoreNotTimeValid and AllowUnknownCertificateAuthority. That matches no case, so the chain is built with NoFlag, and nothing at run time says that 17 was ignored. The comment above the switch admits this limit. It is the main reason the policy cannot really be tuned from configuration.

The second weakness is what a failure reports. The loop over chain.ChainStatus assigns respuesta from scratch on every pass, so only the last status survives, followed by the mode and flags line. A chain that fails for two reasons at once, say an expired certificate and an untrusted root, probably reports only one of them. The operator fixes that one, tries again and only then learns about the other. When the configuration was the cause, the policy line shows the default that was used, but it never says that the configured value was ignored.

I want all three settings to be read by one generic helper. It takes the key, the default and a validity test, and it returns the enumeration value. It uses Enum.TryParse with ignoreCase set, which accepts plain numbers, a single member name and comma-separated names that are combined into one value. The validity test decides what counts as usable. For RevocationFlag and RevocationMode it is Enum.IsDefined, because those are not bit fields and a number like 5 names nothing. For X509VerificationFlags it is a mask test: any bit outside AllFlags makes the value invalid, so every combination of real flags passes.

I considered just adding more cases to the existing switch, but that cannot scale to 4096 combinations. I also considered casting the parsed int straight to the flags enum without checking. That would let a stray number like 4096 set undefined bits, which the chain policy probably should not receive. The mask test keeps every meaningful combination and rejects only nonsense. Sharing one helper also removes three near-identical parse-and-switch blocks and the double parse.

The helper needs a way to report that it fell back to the default. ValidarCertificado already has a channel for text, respuesta, but it only writes to it on failure, and a successful validation must not gain a message it never had. So the helper appends notices to a local avisosConfiguracion string, and that string reaches respuesta only on the failure path. A missing configuration object, a missing key or blank text keeps the default silently, exactly as an int.TryParse failure on an empty value does now. Only text that is present but unusable produces a notice. Each notice names the key, the text and the default used, in Spanish like the other messages in the class.

For the failure text I move the formatting into a second small helper that takes the chain and the notices. It writes each status as "Status - information" on its own line, then the " RevocationMode … | RevocationFlags … | VerificationFlags …" line once, then the notices. With one status and no notices this gives exactly the two lines the current loop produces, so callers that only show the text see no change in the common case. The guard on chain.ChainStatus.Length stays as well. When Build fails with an empty status list, respuesta is still left alone, as it is now.

Here is a concrete case. Take TBAI:VerificationFlags set to 17 and a certificate that has expired and whose root is not trusted. Today int.TryParse succeeds, no case matches, VerificationFlags stays NoFlag and Build probably fails. respuesta then holds only the last status plus a line ending in "VerificationFlags NoFlag". With the new lines, 17 passes the mask test, because 16 and 1 both lie inside AllFlags. The policy gets IgnoreNotTimeValid together with AllowUnknownCertificateAuthority, and those two problems are tolerated. The text "IgnoreNotTimeValid, AllowUnknownCertificateAuthority" gives the same result as 17.

A second case is TBAI:RevocationMode set to "Offline" and TBAI:RevocationFlags set to "5". Today both fail or fall through: "Offline" fails int.TryParse, 5 matches nothing, and the chain uses Online and EntireChain with no hint why. With the new lines, "Offline" parses to Offline and is used. 5 parses to an undefined X509RevocationFlag, IsDefined rejects it, and EntireChain is kept as before. If the chain then fails, respuesta ends with a notice that TBAI:RevocationFlags has an invalid value (5) and that EntireChain was used.

Existing numeric settings must keep their meaning, and they do. Single values 0, 1 and 2 for the two revocation settings map to the same members. Each single verification flag value, 0 and 4095, gives the same flags as the old switch. Negative numbers are rejected by IsDefined or by the mask test and fall back to the default, as before. Enum parsing also trims surrounding whitespace and accepts a leading sign, so text int.TryParse accepted still parses. The only numeric change is the one the task asks for: sums of flags now take effect instead of collapsing to NoFlag.

The key strings move into private constants next to the other configuration of the class, so the helper calls and any future reader share one spelling. The keys themselves stay exactly as they are, so no deployed configuration has to change. The summary of ValidarCertificado changes to describe the new parsing and the complete failure text. The comments that explained the old switch, including the one that called 17 a non-match, give way to comments with the new examples. The remark about Online revocation making unreachable revocation data fail stays, because it is still true.

Other parts of the class are probably unaffected. leerCertificado passes its resultadoValidacion string through, so after a failed validation it may now carry several status lines and notices. The controller only passes that string on and checks the boolean, and both keep their meaning. The generic helper needs the struct and Enum constraints and Func from System, which the project's language level should allow. StringBuilder comes from System.Text, which is already imported.

A test should pin down several things. VerificationFlags "17" and "IgnoreNotTimeValid, AllowUnknownCertificateAuthority" both give the combined flags. "4096" gives NoFlag with a notice. RevocationFlags "5" gives EntireChain with a notice. RevocationMode "offline", in lower case, gives Offline. A missing key gives the default with no notice. Finally, a chain with two statuses must list both lines, and a chain with one status must produce exactly the status line followed by the policy line.

@@ -71,6 +71,14 @@
         /// empty string that GenerarIdentificativoTBAI returns on error.
         /// </summary>
         private static int CONST_LONGITUD_TBAI = 39;
+        /// <summary>
+        /// Configuration keys of the chain policy read by ValidarCertificado. Each accepts the
+        /// numeric value of its enumeration or member names in any letter case; the verification
+        /// flags setting may also combine several flags.
+        /// </summary>
+        private static string CONST_CONFIG_REVOCATION_FLAGS = "TBAI:RevocationFlags";
+        private static string CONST_CONFIG_REVOCATION_MODE = "TBAI:RevocationMode";
+        private static string CONST_CONFIG_VERIFICATION_FLAGS = "TBAI:VerificationFlags";
 
         private readonly IOptions<DatabaseOptions> _dbOptions;
         private readonly User _currentUser;
@@ -115,9 +123,11 @@
         #region Funciones
         /// <summary>
         /// Builds an X509Chain for cert using the TBAI:RevocationFlags, TBAI:RevocationMode and
-        /// TBAI:VerificationFlags settings and returns whether the chain builds. On failure it
-        /// fills respuesta with a status message and the policy in force. Any exception is rethrown
-        /// as a plain Exception carrying only its message, prefixed with "Error: ".
+        /// TBAI:VerificationFlags settings and returns whether the chain builds. Each setting may
+        /// be given as a number or by member names, and the verification flags may be combined.
+        /// On failure it fills respuesta with every chain status, one per line, then the policy in
+        /// force and a notice for each setting that was present but unusable. Any exception is
+        /// rethrown as a plain Exception carrying only its message, prefixed with "Error: ".
         /// </summary>
         public bool ValidarCertificado(X509Certificate2 cert, ref string respuesta)
         {
@@ -126,104 +136,36 @@
                 var chain = new X509Chain();
 
                 //Lectura de parámetros en configuracion
-                int parametro_numerico;
-                X509RevocationFlag RevocationFlag = X509RevocationFlag.EntireChain;
-                // A missing or non-numeric setting, or a number that matches no case, keeps
-                // EntireChain.
-                if (_iconfiguration != null && int.TryParse(_iconfiguration["TBAI:RevocationFlags"], out parametro_numerico))
-                {
-                    switch (int.Parse(_iconfiguration["TBAI:RevocationFlags"]))
-                    {
-                        case (int)X509RevocationFlag.EndCertificateOnly:
-                            RevocationFlag = X509RevocationFlag.EndCertificateOnly;
-                            break;
-                        case (int)X509RevocationFlag.EntireChain:
-                            RevocationFlag = X509RevocationFlag.EntireChain;
-                            break;
-                        case (int)X509RevocationFlag.ExcludeRoot:
-                            RevocationFlag = X509RevocationFlag.ExcludeRoot;
-                            break;
-                    }
-                }
+                // Each setting may hold the numeric value of its enumeration or member names in
+                // any letter case. A missing configuration or a missing or blank setting keeps the
+                // default without comment; text that does not parse, or that gives no valid value,
+                // also keeps the default and leaves a notice in avisosConfiguracion, which only
+                // reaches respuesta when the chain fails.
+                string avisosConfiguracion = "";
+
+                // Only a single defined member is valid. Example: "ExcludeRoot" or 2 selects
+                // ExcludeRoot, while 5 keeps EntireChain and leaves a notice.
+                X509RevocationFlag RevocationFlag = LeerParametroPolitica(CONST_CONFIG_REVOCATION_FLAGS, X509RevocationFlag.EntireChain,
+                    f => Enum.IsDefined(typeof(X509RevocationFlag), f), ref avisosConfiguracion);
                 chain.ChainPolicy.RevocationFlag = RevocationFlag;
 
                 // The default Online mode means a certificate whose revocation data cannot be
                 // fetched can fail with an unknown-revocation status, unless a verification flag
-                // below tolerates it.
-                X509RevocationMode RevocationMode = X509RevocationMode.Online;
-                if (_iconfiguration != null && int.TryParse(_iconfiguration["TBAI:RevocationMode"], out parametro_numerico))
-                {
-                    switch (parametro_numerico)
-                    {
-                        case (int)X509RevocationMode.NoCheck:
-                            RevocationMode = X509RevocationMode.NoCheck;
-                            break;
-                        case (int)X509RevocationMode.Online:
-                            RevocationMode = X509RevocationMode.Online;
-                            break;
-                        case (int)X509RevocationMode.Offline:
-                            RevocationMode = X509RevocationMode.Offline;
-                            break;
-                    }
-                }
+                // below tolerates it. Example: "Offline" or 2 selects Offline.
+                X509RevocationMode RevocationMode = LeerParametroPolitica(CONST_CONFIG_REVOCATION_MODE, X509RevocationMode.Online,
+                    m => Enum.IsDefined(typeof(X509RevocationMode), m), ref avisosConfiguracion);
                 chain.ChainPolicy.RevocationMode = RevocationMode;
 
                 // Caps the time spent on online retrieval during the chain build at 30 seconds.
                 chain.ChainPolicy.UrlRetrievalTimeout = new TimeSpan(0, 0, 30);
 
-                // The switch matches single flag values and AllFlags only. A configured number
-                // combining several flags matches no case and leaves NoFlag. Example: 16 selects
-                // AllowUnknownCertificateAuthority, while 17 (16 plus IgnoreNotTimeValid) selects
-                // nothing.
-                X509VerificationFlags VerificationFlags = X509VerificationFlags.NoFlag;
-                if (_iconfiguration != null && int.TryParse(_iconfiguration["TBAI:VerificationFlags"], out parametro_numerico))
-                {
-                    switch (parametro_numerico)
-                    {
-                        case (int)X509VerificationFlags.NoFlag:
-                            VerificationFlags = X509VerificationFlags.NoFlag;
-                            break; // The default. No flags.
-                        case (int)X509VerificationFlags.IgnoreNotTimeValid:
-                            VerificationFlags = X509VerificationFlags.IgnoreNotTimeValid;
-                            break; // Ignores that the certificate has expired.
-                        case (int)X509VerificationFlags.IgnoreCtlNotTimeValid:
-                            VerificationFlags = X509VerificationFlags.IgnoreCtlNotTimeValid;
-                            break; // Ignores that the certificate trust list (CTL) has expired.
-                        case (int)X509VerificationFlags.IgnoreNotTimeNested:
-                            VerificationFlags = X509VerificationFlags.IgnoreNotTimeNested;
-                            break; // Ignores that the CTL is not valid for all uses.
-                        case (int)X509VerificationFlags.IgnoreInvalidBasicConstraints:
-                            VerificationFlags = X509VerificationFlags.IgnoreInvalidBasicConstraints;
-                            break; // Ignores that a certificate has an invalid basic constraint, such as exceeding the certificate path length.
-                        case (int)X509VerificationFlags.AllowUnknownCertificateAuthority:
-                            VerificationFlags = X509VerificationFlags.AllowUnknownCertificateAuthority;
-                            break;  // Ignores that the certification authority is unknown.
-                        case (int)X509VerificationFlags.IgnoreWrongUsage:
-                            VerificationFlags = X509VerificationFlags.IgnoreWrongUsage;
-                            break; // Ignores that the certificate is not valid for the proposed usage.
-                        case (int)X509VerificationFlags.IgnoreInvalidName:
-                            VerificationFlags = X509VerificationFlags.IgnoreInvalidName;
-                            break; // Ignores that the certificate is not valid because of an invalid common name (CN).
-                        case (int)X509VerificationFlags.IgnoreInvalidPolicy:
-                            VerificationFlags = X509VerificationFlags.IgnoreInvalidPolicy;
-                            break; // Ignores that the certificate is not valid for the proposed certificate policy.
-                        case (int)X509VerificationFlags.IgnoreEndRevocationUnknown:
-                            VerificationFlags = X509VerificationFlags.IgnoreEndRevocationUnknown;
-                            break; // Ignores that the certificate revocation is unknown.
-                        case (int)X509VerificationFlags.IgnoreCtlSignerRevocationUnknown:
-                            VerificationFlags = X509VerificationFlags.IgnoreCtlSignerRevocationUnknown;
-                            break; // Ignores that the certificate trust list (CTL) signer is unknown.
-                        case (int)X509VerificationFlags.IgnoreCertificateAuthorityRevocationUnknown:
-                            VerificationFlags = X509VerificationFlags.IgnoreCertificateAuthorityRevocationUnknown;
-                            break; // Ignores that the certification authority revocation is unknown.
-                        case (int)X509VerificationFlags.IgnoreRootRevocationUnknown:
-                            VerificationFlags = X509VerificationFlags.IgnoreRootRevocationUnknown;
-                            break;  // Ignores that the root revocation is unknown.
-                        case (int)X509VerificationFlags.AllFlags:
-                            VerificationFlags = X509VerificationFlags.AllFlags;
-                            break;
-                    }
-                }
+                // The setting may combine flags, either as the sum of their values or as
+                // comma-separated names. Example: 17 and "IgnoreNotTimeValid,
+                // AllowUnknownCertificateAuthority" both select those two flags, while 16 alone
+                // selects AllowUnknownCertificateAuthority. A value with bits outside AllFlags
+                // keeps NoFlag and leaves a notice.
+                X509VerificationFlags VerificationFlags = LeerParametroPolitica(CONST_CONFIG_VERIFICATION_FLAGS, X509VerificationFlags.NoFlag,
+                    v => ((int)v & ~(int)X509VerificationFlags.AllFlags) == 0, ref avisosConfiguracion);
                 chain.ChainPolicy.VerificationFlags = VerificationFlags;
 
                 // Build returns true only when the chain satisfies the policy; the flags set above
@@ -232,18 +174,11 @@
                 {
                     return true;
                 }
-                // Each pass overwrites respuesta, so the text returned describes the last status
-                // in ChainStatus, followed by the mode and flags that were used.
+                // Every status in ChainStatus is listed, one per line, followed once by the mode
+                // and flags that were used and by any notices about unusable settings.
                 if (chain.ChainStatus.Length > 0)
                 {
-                    respuesta = "";
-                    foreach (X509ChainStatus chainStatus in chain.ChainStatus)
-                    {
-                        respuesta = chainStatus.Status.ToString() + " - " + chainStatus.StatusInformation;
-                        respuesta = respuesta + Environment.NewLine + " RevocationMode " + chain.ChainPolicy.RevocationMode.ToString();
-                        respuesta = respuesta + " | RevocationFlags " + chain.ChainPolicy.RevocationFlag.ToString();
-                        respuesta = respuesta + " | VerificationFlags " + chain.ChainPolicy.VerificationFlags.ToString();
-                    }
+                    respuesta = DescribirFalloCadena(chain, avisosConfiguracion);
                 }
                 return false;
             }
@@ -251,6 +186,58 @@
             {
                 throw new Exception("Error: " + ex.Message);
             }
+        }
+
+        /// <summary>
+        /// Reads the enumeration setting stored under clave. A missing configuration, or a missing
+        /// or blank setting, returns valorDefecto without comment. Otherwise the text is parsed as
+        /// a number or as member names, ignoring case, and the result is returned when esValido
+        /// accepts it; when parsing fails or esValido rejects it, valorDefecto is returned and a
+        /// notice naming the setting, its text and the default used is appended to avisos.
+        /// </summary>
+        private T LeerParametroPolitica<T>(string clave, T valorDefecto, Func<T, bool> esValido, ref string avisos) where T : struct, Enum
+        {
+            if (_iconfiguration == null)
+            {
+                return valorDefecto;
+            }
+            string texto = _iconfiguration[clave];
+            if (string.IsNullOrWhiteSpace(texto))
+            {
+                return valorDefecto;
+            }
+            T valor;
+            if (Enum.TryParse<T>(texto, true, out valor) && esValido(valor))
+            {
+                return valor;
+            }
+            avisos = avisos + Environment.NewLine + " El parámetro " + clave + " tiene un valor no válido (" + texto + "); se ha usado " + valorDefecto.ToString() + ".";
+            return valorDefecto;
+        }
+
+        /// <summary>
+        /// Lists every status of a chain that failed to build, one per line as
+        /// "Status - information", followed by the RevocationMode, RevocationFlags and
+        /// VerificationFlags in force and by the notices collected while reading the configuration.
+        /// With a single status and no notices the text is that status line followed by the
+        /// policy line.
+        /// </summary>
+        private string DescribirFalloCadena(X509Chain chain, string avisosConfiguracion)
+        {
+            StringBuilder texto = new StringBuilder();
+            foreach (X509ChainStatus chainStatus in chain.ChainStatus)
+            {
+                if (texto.Length > 0)
+                {
+                    texto.Append(Environment.NewLine);
+                }
+                texto.Append(chainStatus.Status.ToString() + " - " + chainStatus.StatusInformation);
+            }
+            texto.Append(Environment.NewLine + " RevocationMode " + chain.ChainPolicy.RevocationMode.ToString());
+            texto.Append(" | RevocationFlags " + chain.ChainPolicy.RevocationFlag.ToString());
+            texto.Append(" | VerificationFlags " + chain.ChainPolicy.VerificationFlags.ToString());
+            texto.Append(avisosConfiguracion);
+            return texto.ToString();
         }
 
         /// <summary>
